On the English version of this split-income page, the first amount box sits higher than the others. It ends two pixels above the bottom of its row, while the second English box and both French ones end exactly on it. The two languages also spell out their amount rows and their Yes/No row separately, so such slips creep in easily. Please have both languages place these rows by one common set of rules, with every amount box resting on the bottom of its row. All texts, fonts, box sizes and other positions must stay as they are.

The page has two amount rows and one question row in each language, and every one of them is written out by hand. An amount row is a DrawString for the label followed by a FillUserEntryField for the box, and each call carries its own literal coordinates. The question row is three DrawString calls: the question and two answer labels. Nothing ties the English rows to the French ones except that somebody typed matching numbers.

For one row the numbers do not match. The first English box is filled at y with a height of height - 2, and height is 18 there, so the box is 16 tall and ends at y + 16. The second English box starts at y + 3 with height - 3, so it ends at y + 18. The first French box starts at y + 2 with height - 2 and also ends at y + 18, and the second French box matches the second English one. Three boxes out of four rest on the bottom edge of their row and one floats two pixels above it.

The comment beside the second English box shows that this is not a deliberate exception. It says the bottom edge stays at y + 18 like the row above, and the row above does not do that. The comment states the intended rule and the code breaks it, so I take the rule as correct and the first English box as the slip. The wrong comment has to go along with the wrong number.

The smallest repair is to write y + 2 in that one call. It would correct the picture but leave the cause in place: top and height are two separate literals that have to add up to the row height, and every call has to get that sum right. I prefer to make the mistake impossible to write. If a row is given only the height of its box, the top follows as y plus the row height minus the box height, and the bottom always lands on the row's bottom.

So amount rows go through DrawAmountRow, which takes the label, the row's y and height, and the height of the box. It does not take an offset. I considered passing one, since that would reproduce all four present boxes exactly, but it would also carry the floating box forward as a legitimate option, and that is the very thing I want gone.

Take an English first row at y 100 as an example. Today the box is filled from 100 with height 16, so it covers 100 to 116 in a row that runs from 100 to 118. With the derived top it starts at 100 + 18 - 16, which is 102, and ends at 118. The label keeps its rectangle, because it still starts at x 71, is 567 - 71 wide and is as tall as the row.

The other boxes must not move, and the same arithmetic confirms that. For a second row at y 200, in either language, the present call gives a top of 203 and a height of 15. The derived top is 200 + 18 - 15, again 203. For the French first row at y 200 the present top is 202 with height 16, and 200 + 18 - 16 is 202 as well. Only the first English box changes on the page.

The question row deserves the same treatment even though nothing is wrong with its output. Yes and No stand at x 532 and 612, and Oui and Non at 381 and 461. In both languages the second answer is 80 to the right of the first and both labels are 42 wide. That is one layout with a different starting point, so DrawQuestionRow takes the left edge of the first answer and works out the second. The question width stays a parameter, because it really differs: 412 in English and 254 in French.

Both kinds of row write their text in Font91 with a black brush, so a small DrawRowText carries that choice once. I keep the headings and paragraphs out of this. Folding them in would mean deciding how to express each page's own gaps, and that has no bearing on where the boxes and answers sit. For the same reason the running y and height variables stay in the paint methods, and the shared methods receive them and return nothing.

The fixed numbers that both languages share become private constants: the label's left edge, the amount label's right edge, the box's left edge and width, and the width and spacing of the answers. The box heights stay at the call as height - 2 and height - 3, since they do vary from row to row. Drawing order also stays the same, label before box and question before answers, in case anything that receives the calls depends on their sequence.

On the outside, very little is at stake. Other parts of the program reach this page through its step name in the T1206 sequence, and neither that name nor the signatures of the public methods change. The alignment that the paint methods leave on the caller's StringFormat is untouched too, because the shared methods only pass sf along. I do want the header comment to mention that these rows are placed by common rules, so that whoever adds a row next uses them.

One thing still has to be checked on screen. If an input control is laid over the first English amount, it is probably positioned somewhere else, and it should line up with the box once the box is two pixels lower. The French page already paints its first box two pixels below the top of the row, so comparing the two languages side by side is the quickest way to judge it. If the control turns out to follow the old position, it is the control that needs moving, since the row rule is now the same everywhere.

A test could pass a recording IPrint to both paint methods and compare the calls. It should pin the four box rectangles, above all that each top plus its height equals the bottom of the label drawn just before it, because that is the rule being introduced. It should also pin the answer labels at 532 and 612 in English and at 381 and 461 in French, together with the exact strings, including the trailing space in the first French amount label. Everything apart from the top of the first English box should match what the page draws today.

@@ -2,8 +2,9 @@
  * Draws one page of a split-income step in English or French and decides which step comes after
  * it. The script method reads this step's own radio answer and gives Context two sequence targets
  * under the same key. The two paint methods lay out fixed labels and entry boxes from top to
- * bottom by advancing a running y offset. Both paint methods overwrite the alignment of the
- * caller's StringFormat, so the caller sees Near/Center after they return.
+ * bottom by advancing a running y offset. Amount rows and the Yes/No row go through shared
+ * helpers, so both languages place them by the same rules. Both paint methods overwrite the
+ * alignment of the caller's StringFormat, so the caller sees Near/Center after they return.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -13,6 +14,14 @@
 {
 	internal sealed class OD_SplitIncome3
 	{
+		// Horizontal layout shared by the English and French rows.
+		private const int LabelLeft = 71;
+		private const int AmountLabelRight = 567;
+		private const int EntryLeft = 573;
+		private const int EntryWidth = 81;
+		private const int AnswerWidth = 42;
+		// Distance between the left edges of the two answer labels.
+		private const int AnswerSpacing = 80;
 
 		public static void OD_SplitIncome3_Script(CurrentContextCS Context)
 		{
@@ -42,17 +51,14 @@
 
 			y += (height + 20);
 			height = 18;
-			g.DrawString("Capital gain on dispositions", TaxFonts.Font91, Brushes.Black, new RectangleF(71, y, 567 - 71, height), sf);
-			// The entry box sits right of the label, from x 573 to 654, and is two pixels shorter
-			// than the text row.
-			g.FillUserEntryField(573, y, 81, height - 2);
+			// The entry box is two pixels shorter than the text row.
+			DrawAmountRow(g, sf, "Capital gain on dispositions", y, height, height - 2);
 
 			y += (height + 8);
 			height = 18;
-			g.DrawString("Add: Gains from box 21 of T3 slip (relating to such dispositions)", TaxFonts.Font91, Brushes.Black, new RectangleF(71, y, 567 - 71, height), sf);
-			// The box is moved down 3 and shortened by 3, so its bottom edge stays at y + 18 like
-			// the row above.
-			g.FillUserEntryField(573, y+3, 81, height - 3);
+			// This box is three pixels shorter than its row; its bottom edge is at y + 18, the
+			// bottom of the row, just as in the row above.
+			DrawAmountRow(g, sf, "Add: Gains from box 21 of T3 slip (relating to such dispositions)", y, height, height - 3);
 
 			// This is a flat step of 38 rather than height plus gap, which puts the reserve
 			// heading at 238 and the question row at 334.
@@ -66,10 +72,8 @@
 
 			y += (height + 24);
 			height = 18;
-			g.DrawString("Do you want to claim the reserve?", TaxFonts.Font91, Brushes.Black, new RectangleF(71, y, 483 - 71, height), sf);
 			// Only the Yes and No labels are drawn here; this method draws no buttons.
-			g.DrawString("Yes", TaxFonts.Font91, Brushes.Black, new RectangleF(532, y, 42, height), sf);
-			g.DrawString("No", TaxFonts.Font91, Brushes.Black, new RectangleF(612, y, 42, height), sf);
+			DrawQuestionRow(g, sf, "Do you want to claim the reserve?", y, height, 483 - LabelLeft, "Yes", "No", 532);
 
 		}
 
@@ -90,13 +94,11 @@
 
 			y += (height + 21);
 			height = 18;
-			g.DrawString("Gain en capital provenant de dispositions ", TaxFonts.Font91, Brushes.Black, new RectangleF(71, y, 567 - 71, height), sf);
-			g.FillUserEntryField(573, y+2, 81, height - 2);
+			DrawAmountRow(g, sf, "Gain en capital provenant de dispositions ", y, height, height - 2);
 
 			y += (height + 23);
 			height = 18;
-			g.DrawString("Plus: Gain en capital selon la case 21 du T3 (lié à ce genre de disposition)", TaxFonts.Font91, Brushes.Black, new RectangleF(71, y, 567-71 , height), sf);
-			g.FillUserEntryField(573, y+3 , 81, height-3);
+			DrawAmountRow(g, sf, "Plus: Gain en capital selon la case 21 du T3 (lié à ce genre de disposition)", y, height, height - 3);
 
 			y += 39;
 			height = 17;
@@ -109,12 +111,36 @@
 
 			y += (height + 23);
 			height = 18;
-			g.DrawString("Voulez-vous réclamer une provision?", TaxFonts.Font91, Brushes.Black, new RectangleF(71, y, 254, height), sf);
 			// Oui and Non sit at x 381 and 461, well left of the English Yes and No at 532 and
 			// 612, because the question box before them is only 254 wide.
-			g.DrawString("Oui", TaxFonts.Font91, Brushes.Black, new RectangleF(381, y, 42, height), sf);
-			g.DrawString("Non", TaxFonts.Font91, Brushes.Black, new RectangleF(461, y, 42, height), sf);
+			DrawQuestionRow(g, sf, "Voulez-vous réclamer une provision?", y, height, 254, "Oui", "Non", 381);
 
+		}
+
+		// Draws an amount label and, to its right, the entry box from x 573 to 654. Only the
+		// height of the box is given: its top is derived so that the box always ends on the
+		// bottom edge of the row.
+		private static void DrawAmountRow(IPrint g, StringFormat sf, string label, int y, int height, int entryHeight)
+		{
+			DrawRowText(g, sf, label, LabelLeft, y, AmountLabelRight - LabelLeft, height);
+
+			int entryTop = y + height - entryHeight;
+			g.FillUserEntryField(EntryLeft, entryTop, EntryWidth, entryHeight);
+		}
+
+		// Draws a question and its two answer labels on one row. The second answer is placed at
+		// a fixed distance from the first, so a page only chooses where the first one starts.
+		private static void DrawQuestionRow(IPrint g, StringFormat sf, string question, int y, int height, int questionWidth, string yes, string no, int yesLeft)
+		{
+			DrawRowText(g, sf, question, LabelLeft, y, questionWidth, height);
+			DrawRowText(g, sf, yes, yesLeft, y, AnswerWidth, height);
+			DrawRowText(g, sf, no, yesLeft + AnswerSpacing, y, AnswerWidth, height);
+		}
+
+		// Draws the plain black text used by the amount and question rows.
+		private static void DrawRowText(IPrint g, StringFormat sf, string text, int x, int y, int width, int height)
+		{
+			g.DrawString(text, TaxFonts.Font91, Brushes.Black, new RectangleF(x, y, width, height), sf);
 		}
 	}
 }
